The ribbon registration tests write a farm with a single site collection, and every page they ask for lies in it. The claim that a module's ribbon depends on the feature of the site collection is checked only by removing the feature from that one, and then only on the custom list. A registration that looked at any site collection of the farm would pass. We want site collections with and without the feature side by side, requests to each of them, and proof that removing the feature from one leaves another's ribbon alone, task lists included.

The class summary says the ribbon belongs to each module whose feature is active on the site collection. The farm that the constructor writes holds exactly one Site element, at "/", and its Features element carries the module's feature. With one site collection, "active on this site collection" and "active somewhere in the farm" are the same statement, so the test cannot tell a correct registration from one that asks the wrong question.

The only negative check on the feature comes at the end of the present test. It opens the root site, removes the feature and expects no "ms-cui-extension" on the custom list's page. That shows that a farm with no active feature at all gets no ribbon. It does not show that a site collection without the feature gets none while a neighbour still has it, which is the ordinary state of a real farm.

The second limit is in RibbonOnListPage. It builds the request with the fixed page "Lists/x/AllItems.aspx" and varies only the List query. Whatever list a test passes, the request address is under the root. Even if the farm had more site collections, the helper could not ask for a page in one of them.

So two things have to grow together: the farm needs more site collections, and the helper needs to say which one the page is in. Doing only the first leaves the new sites unreachable. Doing only the second sends requests to addresses where no site collection exists.

Three site collections are the smallest set that covers what I want. Home stays at "/" with the feature and the three list ids the test already uses. Team, at "/sites/team", has the feature too, and Plain, at "/sites/plain", does not. With only Home and Plain I could show that a site without the feature stays empty, but not that removing the feature from Home leaves another site's ribbon in place.

I could paste two more Site elements into the XML literal, but each would repeat the users, the web and the three lists, and a later change to one would easily miss the others. Instead a small FarmSite class holds what differs: the address, the title, whether the feature is active, and the list ids. The constructor produces one Site element per entry from a single template using Select and string.Concat. System.Linq is already imported and the test uses Single from it, so no new import is needed.

For Home the template yields what the literal says today: Url '/', title 'Home', the same Feature element with its version, and the lists with templates 100, 171 and 850. For Plain the Features element is written but empty. I keep the element because that is probably close to the state after a removal, and it avoids relying on how the farm reader treats a missing one.

Home takes its ids from the existing ProjectsId, TasksId and PagesId fields, so the assertions already in the test keep naming the same lists. Team and Plain get fresh ids from the FarmSite initialisers. Static fields initialise in the order they are written, so the site entries have to stand after the three Guid fields, and the array of sites after the entries.

The helper gains an optional siteUrl that defaults to "/". The page name is the address without its trailing slash, followed by "/Lists/x/AllItems.aspx", with the leading slash then trimmed. For "/" that gives "Lists/x/AllItems.aspx", precisely what is passed now, so existing calls send the same request. For "/sites/plain" it gives "sites/plain/Lists/x/AllItems.aspx". The comment above the request says it goes to the web root, which stops being true for every call, so I reword it.

Take the custom list of Plain as an example. Today there is no such list, and a call with any id goes to the root, where the feature is active. After the change, the request lies under "/sites/plain" with Plain's list in the query, and the expected output has no "ms-cui-extension". Team's task list goes to "sites/team/Lists/x/AllItems.aspx" and must contain the "Ribbon.Tasks.Groups._children" location. A registration that accepted the feature from any site collection would fail on Plain.

Two assertion helpers keep the cases readable. AssertRibbon expects the ListItem group with the module's data-id on the custom list, the Tasks location on the task list, and nothing on the pages library. AssertNoRibbon expects nothing on any of the three. They use the same strings the present test uses, so they ask for no new detail of the rendered markup. I would have liked to pin the data-id on the task list as well, but I would have to check what it is there first, so I leave it out.

The new test asks Plain, then Team, then Plain again, then Home. The order matters because the catalogue is reached through a GenericSingleton and may well outlive a request. If the answer for one site collection were kept along with it, a fixed single request per site could miss that, while going back to Plain after Team shows that nothing carries over in that direction, and Home after Plain covers the other.

The removal at the end of the existing test keeps its assertion on the custom list. I add the same assertion for the task list, since task lists get their ribbon at another location and could go wrong separately, and then AssertRibbon on Team. That last check is the real gain: it fails if the registration treats a removal from the root as a removal from the whole farm. No existing check is dropped or loosened.

What I depend on without having confirmed it is how the farm reader maps addresses to site collections. I write the site and its root web with the same server-relative address, as the root does with "/", and leave the list addresses as they are, taking them to be relative to the web. The request should then resolve to the site collection with the longest matching address. That is how SharePoint treats paths under "sites", but it is the first thing to verify when running the new test; if it resolved to the root instead, Team's and Plain's lists would probably not be found there.

@@ -16,13 +16,27 @@
     /// <summary>022's ribbon registration (RibbonRegister) on list pages of a farm that the test writes: the ribbon of
     /// each module of the catalogue (sites/sharepoint/_layouts/ElriFen.ListManagement.Basic/SolutionDescription/
     /// Modules.xml) whose feature is active on the site collection, for the list templates it names; task lists get it
-    /// on their Tasks tab.</summary>
+    /// on their Tasks tab. The farm has three site collections: two with the module's feature active, one without
+    /// it.</summary>
     public class ListManagementRibbonTests : IDisposable
     {
         private static readonly Guid AdvancedFilterId = new Guid("9ab91faa-d349-4747-a565-d240e0763de6");
         private static readonly Guid ProjectsId = Guid.NewGuid();
         private static readonly Guid TasksId = Guid.NewGuid();
         private static readonly Guid PagesId = Guid.NewGuid();
+        // The root site collection holds the lists above; the other two have lists of their own.
+        private static readonly FarmSite Home = new FarmSite
+        {
+            Url = "/",
+            Title = "Home",
+            FeatureActive = true,
+            ProjectsId = ProjectsId,
+            TasksId = TasksId,
+            PagesId = PagesId
+        };
+        private static readonly FarmSite Team = new FarmSite { Url = "/sites/team", Title = "Team", FeatureActive = true };
+        private static readonly FarmSite Plain = new FarmSite { Url = "/sites/plain", Title = "Plain", FeatureActive = false };
+        private static readonly FarmSite[] Sites = { Home, Team, Plain };
         private readonly string farmPath = Path.Combine(Path.GetTempPath(), "lm-ribbon-farm-" + Guid.NewGuid().ToString("N") + ".xml");
         private readonly string webRoot = Path.Combine(Path.GetTempPath(), "lm-ribbon-root-" + Guid.NewGuid().ToString("N"));
         private readonly string previousSetup = Environment.GetEnvironmentVariable("SHAREPOINT_SETUP_PATH");
@@ -41,16 +55,16 @@
                 Link(Path.Combine(layouts, folder), Path.Combine(webRoot, "_layouts", "15", folder));
             }
             File.WriteAllText(farmPath, @"<Farm Id='" + Guid.NewGuid() + @"' DefaultUser='CONTOSO\ann'>
-  <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='http://127.0.0.1/'>
-    <Site Id='" + Guid.NewGuid() + @"' Url='/'>
-      <Features><Feature Id='" + AdvancedFilterId + @"' Version='2.2.517.0'/></Features>
+  <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='http://127.0.0.1/'>" + string.Concat(Sites.Select(site => @"
+    <Site Id='" + Guid.NewGuid() + @"' Url='" + site.Url + @"'>
+      <Features>" + (site.FeatureActive ? "<Feature Id='" + AdvancedFilterId + "' Version='2.2.517.0'/>" : string.Empty) + @"</Features>
       <Users><User ID='7' LoginName='CONTOSO\ann' Name='Ann' IsSiteAdmin='TRUE'/></Users>
-      <Web Id='" + Guid.NewGuid() + @"' Url='/' Title='Home' Language='1033' Locale='1033' TimeZoneId='UTC'>
-        <List Id='" + ProjectsId + @"' Title='Projects' Url='Lists/Projects' BaseTemplate='100' BaseType='0' NextId='1'/>
-        <List Id='" + TasksId + @"' Title='Tasks' Url='Lists/Tasks' BaseTemplate='171' BaseType='0' NextId='1'/>
-        <List Id='" + PagesId + @"' Title='Pages' Url='Pages' BaseTemplate='850' BaseType='1' NextId='1'/>
+      <Web Id='" + Guid.NewGuid() + @"' Url='" + site.Url + @"' Title='" + site.Title + @"' Language='1033' Locale='1033' TimeZoneId='UTC'>
+        <List Id='" + site.ProjectsId + @"' Title='Projects' Url='Lists/Projects' BaseTemplate='100' BaseType='0' NextId='1'/>
+        <List Id='" + site.TasksId + @"' Title='Tasks' Url='Lists/Tasks' BaseTemplate='171' BaseType='0' NextId='1'/>
+        <List Id='" + site.PagesId + @"' Title='Pages' Url='Pages' BaseTemplate='850' BaseType='1' NextId='1'/>
       </Web>
-    </Site>
+    </Site>")) + @"
   </WebApplication>
 </Farm>");
             SPFarm.Open(farmPath);
@@ -95,8 +109,36 @@
             public void PreRender() { OnPreRender(EventArgs.Empty); }
         }
 
-        /// <summary>The page's ribbon, rendered, after the ribbon registration ran on a page of that list.</summary>
-        private static string RibbonOnListPage(Guid listId)
+        /// <summary>A site collection of the farm: its root web has a custom list, a task list and a pages library.</summary>
+        private class FarmSite
+        {
+            public string Url;
+            public string Title;
+            public bool FeatureActive;
+            public Guid ProjectsId = Guid.NewGuid();
+            public Guid TasksId = Guid.NewGuid();
+            public Guid PagesId = Guid.NewGuid();
+        }
+
+        /// <summary>The module's ribbon is on the site collection's lists that the module names, and on no other.</summary>
+        private static void AssertRibbon(FarmSite site)
+        {
+            Assert.Contains("data-location=\"Ribbon.ListItem.Groups._children\" data-id=\"ElriFen.ListManagement.AdvancedFilter.Group\"",
+                RibbonOnListPage(site.ProjectsId, site.Url));
+            Assert.Contains("data-location=\"Ribbon.Tasks.Groups._children\"", RibbonOnListPage(site.TasksId, site.Url));
+            Assert.DoesNotContain("ms-cui-extension", RibbonOnListPage(site.PagesId, site.Url));
+        }
+
+        /// <summary>None of the site collection's lists has a module's ribbon.</summary>
+        private static void AssertNoRibbon(FarmSite site)
+        {
+            foreach (Guid listId in new[] { site.ProjectsId, site.TasksId, site.PagesId })
+                Assert.DoesNotContain("ms-cui-extension", RibbonOnListPage(listId, site.Url));
+        }
+
+        /// <summary>The page's ribbon, rendered, after the ribbon registration ran on a page of that list, in the site
+        /// collection at that server-relative URL.</summary>
+        private static string RibbonOnListPage(Guid listId, string siteUrl = "/")
         {
             // The page is made before the request (a page reads its configuration through the request when there is one).
             HttpContext.Current = null;
@@ -105,8 +147,9 @@
             page.Controls.Add(ribbon);
             var register = new Register();
             page.Controls.Add(register);
-            // A request to the web root (http://127.0.0.1/), which maps its virtual paths to the web root's folder.
-            HttpContext.Current = new HttpContext(new WebRootRequest("Lists/x/AllItems.aspx", "List=" + listId.ToString("B")));
+            // A request below the site collection's URL; its virtual paths are mapped to the web root's folder.
+            string address = (siteUrl.TrimEnd('/') + "/Lists/x/AllItems.aspx").TrimStart('/');
+            HttpContext.Current = new HttpContext(new WebRootRequest(address, "List=" + listId.ToString("B")));
             register.PreRender();
             var html = new StringWriter();
             ribbon.RenderControl(new HtmlTextWriter(html));
@@ -134,6 +177,21 @@
             using (var site = new SPSite("http://127.0.0.1/"))
                 site.Features.Remove(AdvancedFilterId, true);
             Assert.DoesNotContain("ms-cui-extension", RibbonOnListPage(ProjectsId));
+            Assert.DoesNotContain("ms-cui-extension", RibbonOnListPage(TasksId));
+
+            // The other site collection keeps its feature, and so its ribbon.
+            AssertRibbon(Team);
+        }
+
+        [Fact]
+        public void TheFeatureOfTheRequestedSiteCollectionDecides()
+        {
+            AssertNoRibbon(Plain);
+            AssertRibbon(Team);
+
+            // What one site collection gets does not carry over to the next request, in either direction.
+            AssertNoRibbon(Plain);
+            AssertRibbon(Home);
         }
     }
 }
